Looking up a recurrence exception by its appointment gives unreliable answers when the appointment is null. Deleted exceptions all hold a null Appointment, so `GetValue(null, …)` quietly returns whichever deleted exception comes first. `IndexOf(null)` reports the last one instead, so the two methods disagree whenever there is more than one deletion. A caller whose appointment reference happens to be null gets an unrelated deleted exception instead of "not found". A null appointment should match nothing in either method, and both should always agree on which exception a given appointment identifies.

Today the two appointment lookups are written separately. `GetValue(Appointment, bool)` walks the collection forward with a foreach and returns the first exception whose `Appointment` is reference-equal to the argument. `IndexOf(Appointment)` walks backward from `Count - 1` and returns the first index it hits, which is the highest matching index. Its comment says as much: with duplicates the highest index wins. The doc comment on `GetValue` admits the other half of the problem: deleted exceptions hold a null `Appointment`, so passing null returns the first deleted exception.

Non-null appointments are probably unique within one pattern's exceptions. So the only duplicates that really occur are the null ones, and those are exactly where the two scan directions split. Take a collection with a deleted exception at index 0, a live one holding appointment A at index 1, and another deleted one at index 2. Today `GetValue(null, false)` returns the element at index 0, while `IndexOf(null)` returns 2. A caller that mixes the two, say finding an index and then reading the value, or checking one and acting on the other, ends up with two different objects. Worse, any caller that passes an appointment variable that is null by accident is handed a deleted exception as though it had found something.

A null appointment cannot meaningfully identify one exception, because all deletions share it. So the right answer for null is "not found": `GetValue(null, false)` returns null, `GetValue(null, true)` throws the same not-found `ArgumentException` it throws today for any miss, and `IndexOf(null)` returns -1. For A in the example nothing changes. `GetValue(A, …)` gives the element at index 1 and `IndexOf(A)` gives 1, as before.

For the agreement part I want one scan that both methods share, rather than two loops that must be kept in step by hand. I'll add a small private helper, named in the file's lowercase style for non-public members like `resync`, `attach` and `detach`. It rejects null up front and then walks forward from index 0 using `Count` and the integer indexer `this[i]`, both of which `IndexOf` already uses. `GetValue` turns a non-negative result into `this[index]`, and `IndexOf` simply returns it. I choose the forward direction because that is what `GetValue` already does, and `GetValue` is the more likely of the two to be relied on for its exact result. `IndexOf` is the one whose tie-breaking changes.

I considered keeping the null match and only aligning the scan direction. But then `GetValue(null)` would still hand out an arbitrary deleted exception, which is the misleading part. I also considered throwing `ArgumentNullException` for null. That would turn today's silent `GetValue(ap, false)` calls into exceptions, which is harsher than callers passing `false` expect. Treating null as an ordinary miss keeps each method's contract, either null/-1 or the existing not-found error.

The change is visible to callers in three ways. Null no longer matches in either method. `GetValue(null, true)` now throws where it used to return a deleted exception. And if the same non-null appointment ever did appear twice, `IndexOf` would now report the first index instead of the last. The lookups that key by date go through the keyed base collection and are untouched. Insertion, deletion, attach/detach and resync are not involved at all.

Three comments become false and must be mended. The header says lookups by appointment compare references in a linear scan; it should now say the scan is shared, runs forward, and never matches null. The `GetValue` summary currently promises that null returns the first deleted exception, and that has to be reversed. The comment in `IndexOf` about the highest index winning also goes, replaced by a note that it returns -1 for no match or for null.

A test should build the three-element collection above and pin down several results. `GetValue(null, false)` is null, `GetValue(null, true)` throws `ArgumentException`, and `IndexOf(null)` is -1. For the live appointment, `GetValue(A, false)` is the index-1 element and `IndexOf(A)` is 1. A further check should assert that `this[IndexOf(x)]` is the same reference as `GetValue(x, false)` for every non-null appointment in the collection.

@@ -2,7 +2,9 @@
  * Holds a recurrence pattern's exceptions keyed by their original date. Each inserted exception is
  * attached to the collection, and each removed one is detached. Every insert or removal then calls
  * resync, which tells the pattern it is changing. attach and detach rebind all held exceptions at
- * once. Lookups by appointment compare references in a linear scan.
+ * once. Lookups by appointment compare references in a single forward scan shared by GetValue
+ * and IndexOf, so both always pick the same exception; a null appointment matches nothing, since
+ * every deleted exception holds one.
  */
 using System;
 
@@ -56,13 +58,13 @@
         }
 
         /// <summary>
-        /// Matches by reference; because deleted exceptions hold a null Appointment, passing null
-        /// returns the first deleted exception.
+        /// Matches by reference. A null appointment never matches, because deleted exceptions all
+        /// hold a null Appointment and cannot be told apart by it.
         /// </summary>
         public ExceptionOfRecurrence GetValue(Appointment ap, bool throwError) {
-            foreach (ExceptionOfRecurrence ex in this)
-                if (ex.Appointment == ap)
-                    return ex;
+            int index = find(ap);
+            if (index >= 0)
+                return this[index];
 
             if (throwError)
                 throw new ArgumentException(Properties.Resources.ExReccurenceExceptionNotFound);
@@ -71,9 +73,18 @@
         }
 
         public int IndexOf(Appointment ap) {
-            // Scans from the end, so with duplicates the highest index wins; returns -1 when
-            // nothing matches.
-            for (int i = Count; --i >= 0;)
+            // Returns -1 when nothing matches or when ap is null.
+            return find(ap);
+        }
+
+        /// <summary>
+        /// Shared scan for GetValue and IndexOf. It runs from the front, so both report the same
+        /// exception, and it rejects null, which every deleted exception would otherwise match.
+        /// </summary>
+        private int find(Appointment ap) {
+            if (ap == null)
+                return -1;
+            for (int i = 0; i < Count; i++)
                 if (this[i].Appointment == ap)
                     return i;
             return -1;
